Locked rows in the secret profile list print the profile's real title, so a player can read what the secret is about before earning it. We want a setting on the row prefab that makes locked rows show placeholder text instead, with the wording editable by designers. It must be off by default so existing prefabs look exactly as they do now. Released rows keep their real title.

When a profile is not released, SetData still passes mstCharaProfile.title to titleText, then hides gmoRealeasd and shows gmoNotReleased. The layout says the entry is locked, yet the title text is the same master title a released row gets; the comment on the master lookup says as much, that the title comes from there in both branches. For a list of secrets, the title alone can give the content away, and nothing on the component lets a designer hold it back.

I want this to be a choice made on the prefab, not a fixed rule, because some layouts may use the visible title as a teaser. Two serialized fields beside titleText fit the way the row is already configured: a bool that turns masking on, and a string for the text to show. The bool starts as false, so a prefab that has never stored the field keeps printing the title. I could let a blank string mean "no masking" and drop the bool, but then a designer could not choose a blank title on purpose, and the meaning would be hidden. An extra SetData parameter is the other route. The owning view calls SetData with the profile and two callbacks, though, and it has no reason to know how a locked row words its title, so the signature stays as it is.

Take an unreleased profile whose master title is "幼い日の約束". Under the present lines the row reads "幼い日の約束" with the not-released layout active. Under the new lines, with the option off, it reads the same. With the option on and the default text, it reads "？？？", and the two layout objects are switched exactly as before. If a designer types "未解放" as the mask, that is what appears.

The choice goes into a small private method called from the unreleased branch only, so it cannot touch a released row. A row that is first masked and later given a released profile should get its real title back, since the released branch sets the title itself according to that same comment. With masking on, the locked row no longer reads mstCharaProfile at all for its label, which is harmless because the lookup itself still happens. The New marker is still not touched for locked rows; that is a separate matter and I leave it alone. Two comments would become untrue, the one about both branches and the one saying unreleased rows still show the title, so both need new wording.

A test should pin down three cases: an unreleased profile with the option off shows the master title, the same profile with it on shows the configured text, and a released profile shows the master title even with it on. Feeding one row an unreleased and then a released profile is worth including, to confirm the placeholder does not linger.

@@ -20,6 +20,16 @@
     [SerializeField]
     [DisplayName("タイトル")]
     Text titleText;
+
+    //解放されてない時にタイトルを伏せるか. 初期値はfalseで、本来のタイトルを表示する.
+    [SerializeField]
+    [DisplayName("解放されてない時にタイトルを伏せる")]
+    bool maskNotReleasedTitle = false;
+
+    //タイトルを伏せる時に代わりに表示する文言
+    [SerializeField]
+    [DisplayName("伏せたタイトルの代わりに表示する文言")]
+    string notReleasedTitleMask = "？？？";
 
     [SerializeField]
     [DisplayName("解放された時に表示する項目")]
@@ -88,7 +98,8 @@
 
         bool flg = false;
 
-        // The title comes from this master data, found by profileId, in both branches.
+        // The title comes from this master data, found by profileId, in both branches, unless the
+        // row is unreleased and set to mask its title.
         MstCharaProfileData mstCharaProfile = Cache.mst.GetCharaProfileById(profile.profileId);
 
         //解放されているか
@@ -114,12 +125,28 @@
         }
         else
         {
-            // Unreleased rows still show the title but hide the released layout; the New marker is
-            // left as it was.
-            titleText.SetLabel(mstCharaProfile.title);
+            // Unreleased rows show the title or its mask and hide the released layout; the New
+            // marker is left as it was.
+            SetNotReleasedTitle(mstCharaProfile);
 
             gmoRealeasd.SafeActive(false);
             gmoNotReleased.SafeActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 解放されてない時のタイトル表示. 設定によって文言を伏せる.
+    /// </summary>
+    /// <param name="mstCharaProfile">Mst chara profile.</param>
+    void SetNotReleasedTitle(MstCharaProfileData mstCharaProfile)
+    {
+        if (maskNotReleasedTitle)
+        {
+            titleText.SetLabel(notReleasedTitleMask);
+        }
+        else
+        {
+            titleText.SetLabel(mstCharaProfile.title);
         }
     }
 
